When a search filters the grid, the rows that match stay visible, but nothing shows which cell caused the match. On a wide grid searched across several columns, the user has to read each remaining row to find the hit. Please add a design-time option for a background color that marks the matching cells while a search is active. It should be off by default, so existing grids look as they do now. The marks must follow each new search, disappear when the search is removed, and leave cell styles set by the application untouched.

The search already works out what the user wants to know and then throws it away. For each cell, the inner loop compares the value with the search text and checks whether the owning column is selected. The only outcome it records is rows[i].Visible = true. Once the loop ends, which cell matched is lost, and the user sees a shorter grid with no hint as to why each row survived.

Take a row with Name "Cabin" and City "Abberton", searched for "AB" with case ignored and only Name selected. The search text becomes "ab", "cabin" contains it, and the row is shown. Today both cells look the same afterwards. With a yellow match color set, the Name cell is painted yellow. The City cell keeps its normal color, even though "abberton" also contains "ab", because City is not part of the search.

The obvious way is to set cell.Style.BackColor right where the loop finds a hit. I don't want that. An application may have given its own cells a style, and writing over it means remembering every old color and putting it back when the search changes or ends. Any cell whose style the application changes in between would then be restored wrongly. The filter should not own persistent cell state.

Overriding OnCellFormatting avoids all of this. The style on the event arguments applies to that one formatting pass, so the mark exists only while the condition holds, and nothing has to be restored. The price is that the grid must know the active search after SearchInput returns. I therefore keep the text, the case flag and the selected column names in fields. The column names are copied into a new list, because the caller probably owns the one it passes in and may change it later.

The filter and the marking must agree on what a hit is, so I want one test used by both. Moving the comparison into IsSearchHit gives the loop the same answer as before for ordinary values: null never matches, an unselected column never matches, and otherwise the value, lowered if case is ignored, must contain the text. The stored text is taken after the existing ToLower step, so it is already in the form the comparison needs. Checking the column first also saves turning unselected values into strings.

Empty search text needs care. Every string contains the empty string, so the present comparison treats any non-null value in a selected column as a hit. That has to stay true for row visibility, because the panel probably sends an empty text when the user clears the box during instant search. Marking all those cells would be noise, though. So the empty check belongs in OnCellFormatting and not in IsSearchHit: the rows stay visible as today and nothing is colored.

Formatting also runs for cells that the search never looks at. Header cells arrive with a row or column index of -1, and indexing Columns with -1 would throw, so both indexes are checked before the column lookup. The new-row placeholder is skipped by the search, and it may carry default values that happen to contain the text. I exclude it through NewRowIndex, so a row that was never searched does not look like a result.

The order relative to base.OnCellFormatting matters. The base call raises the CellFormatting event, and a subscriber may replace e.Value with display text. Doing the check first means it sees the raw cell value, which is the same thing the loop compares. It also lets a subscriber that sets its own background have the last word, so existing formatting code in an application keeps its effect. Selected cells are drawn with the selection color, and I leave that alone, since the selection should stay recognisable.

Repainting has to be requested explicitly. Two successive searches can leave the same rows visible while the hit moves from one column to another, and I don't want to depend on visibility changes to refresh those cells. SearchInput therefore ends with Invalidate. RemoveSearch drops the stored text and invalidates too, since a search that matched every row would otherwise leave nothing for the visibility loop to change. The property setter does the same, so a color changed at run time shows at once.

The color itself defaults to Color.Empty, which means no marking. That keeps the option compatible: the callers I know of create the grid with AllowUserToAddRows set to false, one of them also with a size, and never choose a match color, so their cells are formatted exactly as now. Unlike the search background color, this value is not forwarded to SearchPanel, because the grid does the painting. The comment at the top says that the design properties pass straight through, so it needs an exception. A small ShouldSerialize method keeps the designer from writing out a color nobody chose.

One limit is worth accepting. If a cell's value changes while a search is active, its mark follows the new value the next time it is painted, but the row's visibility still dates from the last search. A row can then remain visible without any colored cell. Refiltering during editing could hide the very row the user is working in, which is a separate behaviour and a separate decision, so I keep it out of this option.

A test can read the style by handling CellFormatting, since the mark is set before that event is raised. It should pin down that "AB" with case ignored colors "Cabin" in the selected Name column and not "Abberton" in City. It should also check that a second search moves the mark, and that neither an empty text, a removed search nor an unset color colors anything. A last check should confirm that the cell's own Style.BackColor is the same before, during and after a search, as that is the main reason for choosing this route.

@@ -1,6 +1,7 @@
 /*
  * A DataGridView that hosts a SearchPanel and a small button near its top-right corner, and
- * filters rows by hiding those that don't match a search. The design properties pass straight
+ * filters rows by hiding those that don't match a search. Matching cells can also be marked with
+ * a back color, which the grid keeps itself. The other design properties pass straight
  * through to the SearchPanel. The constructor wires the panel's StartSearch and RemoveSearch
  * events to SearchInput and RemoveSearch. Each added or renamed column with a header is passed to
  * the panel's AddCheckBox, and the button's LocationChanged handler snaps it back to its computed
@@ -17,6 +18,14 @@
 {
     public partial class EnhancedSearchDataGridView : DataGridView
     {
+        // The search the rows are currently filtered by. The text is null while no search is
+        // active, and it is already lowered when case is ignored.
+        private string sActiveSearchText;
+        private bool bActiveIgnoreCase;
+        private List<string> liActiveColumns = new List<string>();
+
+        private Color cMatchBackColor = Color.Empty;
+
         #region design
 
         [Description("Show column selection"), Category("SpezialSetting"), DefaultValue(true), Browsable(true)]
@@ -73,6 +82,20 @@
             get => SearchPanel._SearchBackgroundColor;
             set => SearchPanel._SearchBackgroundColor = value;
         }
+
+        [Description("Background color of cells that match the active search (empty = no marking)"), Category("SpezialSetting"), Browsable(true)]
+        public Color _MatchBackColor
+        {
+            get => cMatchBackColor;
+            set
+            {
+                cMatchBackColor = value;
+                Invalidate();
+            }
+        }
+
+        // Found by name by the designer, which then writes the color only if one was chosen.
+        private bool ShouldSerialize_MatchBackColor() => !cMatchBackColor.IsEmpty;
         #endregion
 
 
@@ -134,7 +157,11 @@
                 sSearchText = sSearchText.ToLower();
             }
 
-            string sValue;
+            // Kept so that OnCellFormatting can mark the hits for as long as the filter is active.
+            sActiveSearchText = sSearchText;
+            bActiveIgnoreCase = bIgnoreCase;
+            liActiveColumns = new List<string>(liColumnsToSearch);
+
             for (int i = 0; i < rows.Count; i++)
             {
                 // The new-row placeholder is skipped and keeps its visibility.
@@ -150,24 +177,45 @@
                 for (int j = 0; j < dataGridViewCellCollection.Count; j++)
                 {
                     DataGridViewCell cell = dataGridViewCellCollection[j];
-                    if (cell.Value != null)
+                    if (IsSearchHit(cell.Value, cell.OwningColumn.Name))
                     {
-                        sValue = cell.Value.ToString();
-                        if (bIgnoreCase)
-                        {
-                            sValue = sValue.ToLower();
-                        }
-
-                        if (liColumnsToSearch.Contains(cell.OwningColumn.Name))
-                        {
-                            if (sValue.Contains(sSearchText))
-                            {
-                                rows[i].Visible = true;
-                            }
-                        }
+                        rows[i].Visible = true;
                     }
                 }
             }
+            // A hit can move to another cell of a row that stays visible, so all cells are redrawn.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// True if the column belongs to the active search and the value contains the search text.
+        /// </summary>
+        private bool IsSearchHit(object oValue, string sColumnName)
+        {
+            if (oValue == null || !liActiveColumns.Contains(sColumnName))
+            {
+                return false;
+            }
+            string sValue = oValue.ToString();
+            if (bActiveIgnoreCase)
+            {
+                sValue = sValue.ToLower();
+            }
+            return sValue.Contains(sActiveSearchText);
+        }
+
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells (index -1) and the new-row placeholder are never searched, and an empty
+            // text would mark every cell. The color is set before the base call, so CellFormatting
+            // handlers can still override it.
+            if (!cMatchBackColor.IsEmpty && !string.IsNullOrEmpty(sActiveSearchText)
+                && e.RowIndex >= 0 && e.RowIndex != NewRowIndex && e.ColumnIndex >= 0
+                && IsSearchHit(e.Value, Columns[e.ColumnIndex].Name))
+            {
+                e.CellStyle.BackColor = cMatchBackColor;
+            }
+            base.OnCellFormatting(e);
         }
 
         /// <summary>
@@ -175,6 +223,9 @@
         /// </summary>
         private void RemoveSearch()
         {
+            // Without an active text no cell is marked any more.
+            sActiveSearchText = null;
+            Invalidate();
             foreach (DataGridViewRow row in Rows)
             {
                 row.Visible = true;
